Reading a log group's `Log` before all its members have downloaded freezes it. Whatever could be built at that moment is kept for good, `HasLogReady` turns true although members are still pending, and `OnLogReady` then fires for each later arrival while `Log` keeps returning the old, incomplete result. An early read should still return what is available, but it must not count as ready or outlive the next arrival. `OnLogReady` should mean that every member is in. Whoever holds an incomplete log should be able to hear that a fuller one can be had.

The `Log` getter is a plain lazy cache: `_log ?? (_log = _getLog())`. It never asks whether the members have arrived, and the summary above it says so openly. The builder runs on first access, and any non-null result stays in `_log` for the rest of the group's life. That is fine when the first access comes after the last download, and wrong when it comes earlier, because nothing ever clears the field.

The second half of the problem sits in `HasLogReady`, which is true when `_log != null` or when every recorded member is ready. The first operand assumes that a built log is a complete log. Since the getter fills `_log` at any time, merely looking at the property flips the group to ready. A reader who peeks at the log changes what every other reader is told.

Take a group with two pending members, A and B, and a builder that returns a non-null log from whatever is present. Under the present lines, reading `Log` stores a log with neither A nor B, and `HasLogReady` is true at once. When A arrives, the handler finds `HasLogReady` true and raises `OnLogReady`; when B arrives it raises it again. Both times a listener that re-reads `Log` gets the first, empty object back.

Under the new lines the same early read goes into `_partialLog`, and `HasLogReady` stays false because it now looks only at the recorded members. When A arrives the partial log is dropped and `OnPartialLogOutdated` is raised, so a listener that reads `Log` again gets a build that can include A. When B arrives that second partial log is dropped too, `OnLogReady` is raised once, and the next read builds the final log and keeps it in `_log`.

If nobody reads early, nothing differs. A arrives, neither the old nor the new condition holds, and no event goes out. B arrives, `OnLogReady` fires, and the first read after that builds and caches. I expect this to be the common order, so the change should be felt only where the group misleads its readers today.

The smallest alternative is to return null from `Log` until everything is ready. I reject it because the summary promises that the builder runs whether or not members are ready, and some caller may depend on showing a part of the data early. Building afresh on every early access without caching would also be correct, but a view that reads the property repeatedly would pay for the builder each time and get a different object each time. Keeping the partial result until the next arrival gives a stable object for exactly as long as it is current.

I could also use the single `_log` field and clear it on each arrival. Two fields say more clearly what each holds: `_log` is only ever the complete log, and `_partialLog` is only ever provisional. The getter then reads in that order, and there is no state in which a non-null `_log` needs a second check to be trusted.

The extra notification needs a reason of its own. Today, after an early read, `OnLogReady` happens to fire on every arrival, which is wrong as a readiness signal but is at least a hint that something moved. Once it fires only on completion, a holder of a partial log would hear nothing in between. `OnPartialLogOutdated` carries that meaning explicitly. It is raised only if a partial log was built since the previous arrival, so a group nobody has read stays quiet, and a holder who ignores the first notice is not told again until a new partial log has been built. I follow the settable `Action` property style of `OnLogReady`.

Failure is where the difference matters most. A member whose download fails never marks itself ready, so such a group can no longer claim readiness just because someone read its log early. That is a visible change for a caller that leaned on the accident, and I consider it the honest answer, since `FailedLogLoading` already reports the failure. The partial log remains readable, and it still refreshes as the surviving members arrive, which is the other reason for the separate notice.

Some details need care. The handler clears `_partialLog` before it invokes anything, so a listener that reads `Log` from within either event gets a new build. A builder that returns null is still not cached in either field, and it triggers no partial notice because nobody received a log. An empty group is ready from the start, so its first read goes straight into `_log`. I assume the supplied function builds from the members' current state on each call; `WellLogManager` constructs these groups, and whether its builders keep results of their own still has to be checked.

A test should pin the two-member sequence: read early, confirm `HasLogReady` is false and that a second read returns the same object, complete A and expect one partial notice and a new object, then complete B and expect exactly one `OnLogReady` and a stable final log. A second case should complete A while B fails, and expect no `OnLogReady` even after an early read. A third should skip the early read and expect no partial notice at all.

@@ -2,7 +2,9 @@
  * Presents several downloading LogInfo files as one ILogInfo whose log is built by a supplied
  * function. It mirrors their loading state, loading while any member loads, and records per member
  * whether its text is ready, raising its own OnLogReady when the last pending member becomes
- * ready. It reports failure if any member failed.
+ * ready. A log asked for before that is partial: it does not make the group ready, and it is
+ * dropped when a further member becomes ready, which OnPartialLogOutdated tells its holders.
+ * It reports failure if any member failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,32 @@
         public string Source { get; }
 
         private LogInfo[] _subLogInfos;
+        // Only ever holds a log built after all members were ready.
         private AbstractLog _log;
+        // Holds a log built while members were pending, until the next one becomes ready.
+        private AbstractLog _partialLog;
         private Func<AbstractLog> _getLog;
 
         /// <summary>
-        /// The builder runs on first access whether or not members are ready; only a non-null
-        /// result is cached.
+        /// The builder runs on first access whether or not members are ready. A log built while
+        /// members are pending is partial and is kept only until the next member becomes ready;
+        /// the access after that builds a new one. The log built once all members are ready is
+        /// kept for good. Only a non-null result is cached.
         /// </summary>
-        public AbstractLog Log => _log ?? (_log = _getLog());
+        public AbstractLog Log
+        {
+            get
+            {
+                if (_log != null)
+                    return _log;
+
+                if (HasLogReady)
+                    return _log = _getLog();
+
+                return _partialLog ?? (_partialLog = _getLog());
+            }
+        }
+
         public BoolWatchable IsLoading { get; } = new BoolWatchable();
 
         /// <summary>
@@ -42,11 +62,22 @@
 
         public bool HasLogReady
         {
-            // With no members All is true, so an empty group is ready at once.
-            get => _log != null || _subLogInfosReady.Values.All(v => v);
+            // With no members All is true, so an empty group is ready at once. Whether a log was
+            // already built does not count, since that log may be partial.
+            get => _subLogInfosReady.Values.All(v => v);
         }
         
+        /// <summary>
+        /// Raised when the last pending member becomes ready, so Log is complete from then on.
+        /// </summary>
         public Action OnLogReady { get; set; }
+
+        /// <summary>
+        /// Raised when a member becomes ready after a partial log was built, while others are
+        /// still pending or have failed. Reading Log again then gives a newly built log. For the
+        /// last member OnLogReady is raised instead.
+        /// </summary>
+        public Action OnPartialLogOutdated { get; set; }
         
         public bool FailedLogLoading => _subLogInfos.FirstOrDefault(i => i.FailedLogLoading) != null;
         public Action OnLogLoadFailed { get; set; }
@@ -88,10 +119,16 @@
         {
             _subLogInfosReady[logInfo] = true;
             
+            // Dropped before any event is raised, so that listeners reading Log get a new build.
+            var hadPartialLog = _partialLog != null;
+            _partialLog = null;
+
             // A member whose download failed never marks itself here, so then the group's
-            // OnLogReady never fires.
+            // OnLogReady never fires and its log stays partial.
             if (HasLogReady)
                 OnLogReady?.Invoke();
+            else if (hadPartialLog)
+                OnPartialLogOutdated?.Invoke();
         }
 
         public override string ToString() => Name;
